If the setup is interrupted in the middle of an install or uninstall (power loss, a killed process, a rollback that itself fails), the transaction folder it leaves under the game root blocks every later install and uninstall. The only way forward is for the user to sort out a folder full of half-moved game files by hand. The setup should repair this itself. At the start of the next install or uninstall, it should put the game folder back the way it was before the interrupted run and then carry on. It should refuse only when that repair cannot be completed, and then name the folder.

Today `Validate` lists the top-level directories matching the transaction prefix and throws `Text.Recovery` plus the first one found. `Install` and `Uninstall` both call `Validate` first, so a single stale folder stops the tool for good. The folder is not useless, though. `Execute` writes `targets.txt` with the whole batch. It moves each original into `backup` under the same relative path and, for an install, moves the staged file out of `stage` into the game folder. The information needed to undo the run is already on disk. Nothing reads it back.

To do that safely, the state of each target on disk has to decide what was done to it, and today it does not. The in-memory rollback deletes an installed file and then moves the original back. Suppose that rollback is cut short after reverting a target whose original existed. That target now has no backup file, no staged file in `stage`, and the original sitting in the game folder. A target whose staged file was installed where no original existed looks exactly the same. A later repair cannot tell "leave this file alone" from "remove this file", and guessing wrong deletes a game file. So I change the rollback in `Execute` to move an installed file back into the stage instead of deleting it. A reverted target then looks exactly like one that was never touched, and a half-reverted one looks like one whose original had only just been moved aside.

With that, every target of an install batch is in one of a few states. If the staged file is still in `stage`, it was never installed. If it is missing from `stage` and a file exists at the target path, that file is the installed one. If the original is in `backup`, it was moved aside and not yet restored. An uninstall batch has no `stage` folder, and only the backup question applies. The repair visits targets last first, as the in-memory rollback does. It moves a missing staged file back into the stage and then moves a backed-up original back into place, creating parent folders as needed. Every state then comes out as "original in place, staged file in stage". Each action is a same-volume `File.Move`, because the transaction lives under the game root, so a repair interrupted halfway leaves another valid state that the next run can continue from.

The remaining ambiguity is the time when `targets.txt` does not exist, or does not yet mean anything. Before `Execute` writes it, nothing has been moved. Once a batch has finished, or has been fully rolled back, nothing in the game folder depends on the transaction any more. The danger is `RemovePrivateTree` getting halfway through deleting the transaction, for example after deleting `stage` files but not `targets.txt`. A repair would then read "staged file missing, file present" and move a perfectly good game file into the stage. So the list becomes the marker. It exists exactly while game files depend on the transaction. `Execute` now deletes it first on success and first after a complete rollback, before removing the rest of the tree. A transaction folder without the list is simply deleted.

The list must also never be half written. A truncated last line could, in principle, name an existing game file that has no staged copy. `Execute` therefore writes the list under a temporary name and renames it, so it is either complete or absent. A stale temporary file is harmless: without the real list, the folder is deleted.

I considered a step-by-step journal appended during the moves. It would need flushing after every move and would add a format with more ways to be torn. The disk state plus one atomic marker is simpler and already enough. I also considered leaving `Validate` as it is and adding a separate repair command. But the callers only drive `Install` and `Uninstall`, and the whole point is that the user should not have to do anything. So `Validate` runs the repair for every leftover after the idle check and before returning the root. The idle check already runs before the scan, so the game is not running while files move back.

If repair of a leftover throws, `Validate` still throws an `IOException` that starts with `Text.Recovery` and the folder path, as today, now followed by the underlying message. That folder stays in place, because the repair deletes it only after the last move succeeded. An example of a failure is a file that has reappeared at a target path while the original is still in `backup`; `File.Move` refuses to overwrite it. Refusing is right here, since only the user can judge that file.

Take an install that updates `Mods\BunnyEShopAccess.dll`. The original has been moved to `backup\Mods\BunnyEShopAccess.dll` and the new DLL moved in from `stage`, and then the process dies. Today the next install throws `Text.Recovery` followed by the `.BunnyEShopAccess-setup-…` path, and so does every install after that. With the repair, the next run sees that `stage\Mods\BunnyEShopAccess.dll` is missing and the target exists, so it moves the new DLL back into the stage. It sees the original in `backup`, so it moves that back into `Mods`. It deletes the list, prunes empty folders among the listed paths, removes the transaction, and then the install proceeds normally and returns `Text.Installed`.

Second example: an uninstall interrupted after moving `version.dll` into `backup`. There is no `stage`. The repair moves `backup\version.dll` back to the game root, and the uninstall then runs from a consistent state.

One edge case deserves a clear statement. If deleting the list fails after a successful batch, `Execute` throws `Text.CleanupFailed` with the transaction path, and the next run undoes the whole batch: the installed files go back into the stage and the originals return. That is consistent rather than destructive. The user ends up with the state before the install and can simply run it again.

The transaction prefix and the list name now appear in several places, so I give them constants and use the prefix in `NewTransaction` and `Validate` and the list name in `Recover` and `Execute`. That keeps the folder name identical to what older runs created, so their leftovers still match the search pattern. The list contents stay one relative path per line. I skip empty lines when reading it back.

`Install`'s own catch, which removes a transaction that has no `backup` folder yet, is unchanged. That case never has a list. The comments that describe leftovers as blocking, namely the header, `Install`'s note about leaving the folder "for recovery", and the rollback note in `Execute`, need to say that the next run rolls the folder back. The in-memory rollback description must say that installed files go back into the stage rather than being deleted.

Tests should pin down these cases. A leftover with a list, an original in `backup`, and an installed file whose stage copy is missing ends with the original restored and the folder gone. A leftover without a list is deleted and nothing in the game folder changes. A leftover whose untouched target still has its stage copy leaves the game file alone. A conflicting file at a backed-up target keeps the folder and produces an error naming it. A failed install rolled back in memory restores the stage copy as well as the original.

@@ -4,8 +4,8 @@
  * folder-dialog picks, and keeps only folders that SafeFiles accepts as the game. InstallerEngine
  * works in a fixed order: it validates the root, builds a list of relative target paths, and
  * preflights them. It then runs Execute, which moves each file through a transaction folder under
- * the game root. A transaction folder left behind by an earlier run blocks every later install or
- * uninstall until it is dealt with.
+ * the game root. A transaction folder left behind by an interrupted run is rolled back at the start
+ * of the next install or uninstall, and only one that cannot be rolled back blocks the run.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,15 @@
   sealed class InstallerEngine {
     const string SaveBackupRoot = @"UserData\DeletedSaveBackups";
     /// <summary>
+    /// Every transaction folder sits directly under the game root and its name starts with this.
+    /// </summary>
+    const string TransactionPrefix = ".BunnyEShopAccess-setup-";
+    /// <summary>
+    /// The file in a transaction folder that lists its targets. It exists only while files in the
+    /// game folder depend on the transaction.
+    /// </summary>
+    const string TargetList = "targets.txt";
+    /// <summary>
     /// Matches a folder of 8 digits, 6 digits, "slot" with one or two digits, and 32 hex
     /// characters.
     /// </summary>
@@ -161,7 +170,8 @@
       string transaction=NewTransaction(root); string stage=Path.Combine(transaction,"stage"); Directory.CreateDirectory(stage);
       // The idle check runs again right before the moves. If a failure happens before Execute has
       // created "backup", the transaction is deleted here. After that point, Execute either has
-      // already removed it or has left it in place for recovery.
+      // already removed it or has left it in place, and the next run rolls it back before doing
+      // anything else.
       try { _payload.Extract(stage); _payload.WriteReceipt(stage,receipt.Concat(_payload.Files.Keys)); _ensureIdle(root); Execute(root,transaction,targets,stage); }
       catch(Exception error) { if(Directory.Exists(transaction) && !Directory.Exists(Path.Combine(transaction,"backup"))) SafeFiles.RemovePrivateTree(root,transaction); throw new IOException(error.Message,error); }
       return Text.Installed; }
@@ -201,11 +211,33 @@
         if(parts[1].Equals(slot+".nvlsav",StringComparison.OrdinalIgnoreCase)||parts[1].Equals("nvlmaker_save"+slot+".jpg",StringComparison.OrdinalIgnoreCase))result.Add(path); }
       return result; }
     /// <summary>
-    /// Resolves the root, requires a game folder and an idle game, and refuses to continue while
-    /// any transaction folder from an earlier run exists, naming the first one found.
+    /// Resolves the root, requires a game folder and an idle game, and then rolls back every
+    /// transaction folder left by an interrupted run. If one cannot be rolled back, it stays in
+    /// place and the error names it together with the reason.
     /// </summary>
     string Validate(string candidate){ string root=SafeFiles.Root(candidate); if(!SafeFiles.IsGame(root))throw new IOException(Text.NotGame);
-      _ensureIdle(root); string[] leftovers=Directory.GetDirectories(root,".BunnyEShopAccess-setup-*",SearchOption.TopDirectoryOnly); if(leftovers.Length>0)throw new IOException(Text.Recovery+leftovers[0]); return root; }
+      _ensureIdle(root); foreach(string leftover in Directory.GetDirectories(root,TransactionPrefix+"*",SearchOption.TopDirectoryOnly)){
+        try { Recover(root,leftover); } catch(Exception error){ throw new IOException(Text.Recovery+leftover+"\r\n"+error.Message,error); } }
+      return root; }
+    /// <summary>
+    /// Puts the game folder back the way it was before an interrupted run and then deletes that
+    /// run's transaction folder. Without a target list no game file depends on the transaction:
+    /// either nothing was moved yet, or the batch had finished or been fully rolled back before its
+    /// cleanup stopped, so the folder is simply deleted.
+    /// </summary>
+    static void Recover(string root,string transaction){ string list=Path.Combine(transaction,TargetList);
+      if(File.Exists(list)){ string backupRoot=Path.Combine(transaction,"backup"); string stage=Path.Combine(transaction,"stage"); bool staged=Directory.Exists(stage);
+        string[] selected=File.ReadAllLines(list).Where(line=>line.Length!=0).ToArray();
+        // Targets are visited last first, as the rollback in Execute does. Each one is undone from
+        // what is on disk: a staged file missing from the stage is in the game folder and goes back
+        // into the stage, and an original found in the backup goes back into place.
+        foreach(string relative in selected.AsEnumerable().Reverse()){ string current=SafeFiles.Under(root,relative);
+          if(staged){ string source=SafeFiles.Under(stage,relative); if(!File.Exists(source) && File.Exists(current)){ Directory.CreateDirectory(Path.GetDirectoryName(source)); File.Move(current,source); } }
+          string backup=SafeFiles.Under(backupRoot,relative); if(File.Exists(backup)){ Directory.CreateDirectory(Path.GetDirectoryName(current)); File.Move(backup,current); } }
+        // The list goes before the rest of the folder, as in Execute, so a second interruption
+        // here leaves a folder that the next run simply deletes.
+        File.Delete(list); SafeFiles.Prune(root,selected); }
+      SafeFiles.RemovePrivateTree(root,transaction); }
     /// <summary>
     /// Either the mod DLL or the receipt counts as an installation.
     /// </summary>
@@ -221,7 +253,7 @@
     /// <summary>
     /// The name uses the same prefix that Validate searches for, with a 32-hex-digit GUID after it.
     /// </summary>
-    static string NewTransaction(string root){ string directory=SafeFiles.Under(root,".BunnyEShopAccess-setup-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(directory); return directory; }
+    static string NewTransaction(string root){ string directory=SafeFiles.Under(root,TransactionPrefix+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(directory); return directory; }
     /// <summary>
     /// Records how far one target got, so rollback undoes exactly the steps that were done.
     /// </summary>
@@ -230,20 +262,30 @@
     /// Moves each original into a mirrored "backup" tree and, when a stage is given, moves the
     /// staged file into its place.
     /// </summary>
-    void Execute(string root,string transaction,IEnumerable<string> targets,string stage){ var changes=new List<Change>(); string backupRoot=Path.Combine(transaction,"backup"); string[] selected=targets.ToArray();
-      // targets.txt records the batch inside a transaction folder that may outlive a crash. Each
-      // Change is added before its moves, so a step that failed partway is skipped correctly
-      // during rollback.
-      try { Directory.CreateDirectory(backupRoot); File.WriteAllLines(Path.Combine(transaction,"targets.txt"),selected); SafeFiles.Preflight(root,selected); foreach(string relative in selected){ string current=SafeFiles.Under(root,relative); string backup=SafeFiles.Under(backupRoot,relative); var change=new Change{Relative=relative}; changes.Add(change);
+    void Execute(string root,string transaction,IEnumerable<string> targets,string stage){ var changes=new List<Change>(); string backupRoot=Path.Combine(transaction,"backup"); string[] selected=targets.ToArray(); string list=Path.Combine(transaction,TargetList);
+      // targets.txt records the batch inside a transaction folder that may outlive a crash, and
+      // Recover reads it back on the next run. It is written under a temporary name and renamed,
+      // so it is either complete or absent. Each Change is added before its moves, so a step that
+      // failed partway is skipped correctly during rollback.
+      try { Directory.CreateDirectory(backupRoot); File.WriteAllLines(list+".tmp",selected); File.Move(list+".tmp",list); SafeFiles.Preflight(root,selected); foreach(string relative in selected){ string current=SafeFiles.Under(root,relative); string backup=SafeFiles.Under(backupRoot,relative); var change=new Change{Relative=relative}; changes.Add(change);
           if(File.Exists(current)){ Directory.CreateDirectory(Path.GetDirectoryName(backup)); File.Move(current,backup); change.OriginalMoved=true; }
           if(stage!=null){ Directory.CreateDirectory(Path.GetDirectoryName(current)); File.Move(SafeFiles.Under(stage,relative),current); change.Installed=true; } if(AfterMove!=null) AfterMove(changes.Count); } }
-      catch(Exception error){ try { foreach(Change change in changes.AsEnumerable().Reverse()){ string current=SafeFiles.Under(root,change.Relative); if(change.Installed)File.Delete(current); if(change.OriginalMoved)File.Move(SafeFiles.Under(backupRoot,change.Relative),current); } SafeFiles.RemovePrivateTree(root,transaction); SafeFiles.Prune(root,selected); }
+      catch(Exception error){ try { foreach(Change change in changes.AsEnumerable().Reverse()){ string current=SafeFiles.Under(root,change.Relative);
+            // An installed file goes back into the stage instead of being deleted. If rollback is
+            // cut short, every target then looks either untouched or half done to Recover.
+            if(change.Installed){ string source=SafeFiles.Under(stage,change.Relative); Directory.CreateDirectory(Path.GetDirectoryName(source)); File.Move(current,source); }
+            if(change.OriginalMoved)File.Move(SafeFiles.Under(backupRoot,change.Relative),current); }
+          // Once everything is back, the list goes first, so a cleanup cut short leaves nothing
+          // for Recover to undo.
+          File.Delete(list); SafeFiles.RemovePrivateTree(root,transaction); SafeFiles.Prune(root,selected); }
         catch(Exception recoveryError){ throw new IOException(Text.RollbackFailed+transaction+"\r\n"+error.Message+"\r\n"+recoveryError.Message,recoveryError); }
-        // Undoes the steps in reverse order, deleting installed files and moving originals back.
-        // If rollback itself fails, the transaction is kept and its path is put in the error.
+        // Undoes the steps in reverse order, moving installed files back into the stage and
+        // originals back into place. If rollback itself fails, the transaction is kept, its path
+        // is put in the error, and the next run rolls it back before doing anything else.
         throw new IOException(Text.RollbackDone+error.Message,error); }
-      // On success the backups are deleted with the transaction, so replaced or uninstalled files
-      // are gone for good only here.
-      try { SafeFiles.RemovePrivateTree(root,transaction); } catch(Exception error){ throw new IOException(Text.CleanupFailed+transaction+"\r\n"+error.Message,error); } }
+      // On success the list is deleted first, so the batch counts as finished even if removing the
+      // rest of the transaction fails. The backups are deleted with the transaction, so replaced or
+      // uninstalled files are gone for good only here.
+      try { File.Delete(list); SafeFiles.RemovePrivateTree(root,transaction); } catch(Exception error){ throw new IOException(Text.CleanupFailed+transaction+"\r\n"+error.Message,error); } }
   }
 }
